Pricing with a mean reversion close to zero is unreliable in the time-dependent Hull-White volatility. The integrals over a grid interval switch abruptly to a zero-rate formula below a threshold, and just above it they divide rounding noise by powers of the rate. The convexity and the integral of B squared also come out as small differences of large numbers. Results should be accurate and vary smoothly as a rate passes through zero, whatever its sign or the interval length. For ordinary rates they should agree with today's values up to rounding.

The trouble sits in the integrals taken inside a single grid interval, where the rate is constant. Each has a closed form that divides by the rate, so each has a guard against `taylorThreshold` that swaps in the formula for a rate of exactly zero. That guard is the only treatment of small rates, and it is weak on both sides of the threshold.

Below the threshold the replacement is only the leading term. `LocalB` returns `te - ts`, whose relative error is about half of rate times power times length. The test looks at `a_` alone, so the same rate is accepted for a one-year interval and for a thirty-year one, although the second carries thirty times the error. The value also jumps as the rate crosses the threshold, which is unpleasant for anything that bumps or calibrates a rate.

Above the threshold the closed forms cancel. In `IntEm1IntE`, `1 - Math.Exp(-a_ * dt)` carries an absolute rounding error near 1e-16, and it is then divided by the rate twice. In `term3` of `IntE2IntEm12` the division is effectively by the rate cubed. With a rate of 1e-5 and `dt` of 1, that is about 1e-16 over 1e-15, or an error of order 0.1 on a quantity that should be close to 1/3, if the threshold lets that rate through to the closed form.

So no single threshold is right. A large one makes the truncation worse, a small one makes the noise worse, and the right balance differs for formulas dividing by the first, second and third power. The guards do not even agree on what they measure: `IntE2IntEm1` tests the rate times `dt`, `LocalB` tests the rate times the power, and `term1` in `IntE2IntEm12` tests twice the rate. Tuning the constant is therefore not a fix.

The quantity that matters is the dimensionless product of rate and length. Every one of these integrals is a power of the length times a function of that product, and only three such functions are needed: (e^x − 1)/x, (e^x − 1 − x)/x², and the cubic one behind `term3`. I write them as `Phi1`, `Phi2` and `Phi3`, each with a power series for |x| below 0.5 and the closed form from there on. At 0.5 the closed forms lose only a digit or so, and a series up to n = 20 has a first omitted term far below double precision, so the two branches meet without a visible step.

The second weakness is how the pieces are assembled. `IntB2` expands the square of E(u)·(IntE(T3,-1) − IntE(u,-1)) and combines three terms that grow with the distance from the grid start. Take a zero rate, `T1` = 19 and `T2` = `T3` = 20: the terms are 400, −780 and 380.333, leaving 0.333. An error of one part in ten thousand in the first of them alone moves the answer by 0.04, more than a tenth of it. Making the individual integrals accurate helps, but the subtraction would still throw away digits.

`IntB` already shows the better decomposition. It starts from `B(T1, T2) * B(T2, T3)` and adds a purely local remainder. The same split works for the square: with v = T2 − u, B(u,T3) is e^(−av)·B(T2,T3) plus (1 − e^(−av))/a. Squaring and integrating gives `b23 * b23 * b2 + b23 * b1 * b1` plus dt³ times `Phi3`. For `T3` at or after `T2` none of these is negative, so nothing cancels. In the example above `b23` is zero and the result is simply 1/3.

`Convexity` has the same shape of problem: it builds `fullIntE2IntEm1` and subtracts `partialIntE2IntEm1`. Algebraically that difference is the sum over intervals of s² times the integral of E(u)·B(u,t), so I accumulate that directly. The per-interval integral is E(T2) times `B(T2, T) * b2 + 0.5 * b1 * b1`, using the same two local integrals as the squared case. With a zero rate, nodes at 0 and 1, s = 0.01 and t = 2, the present code computes 4s² − 2s², and the new sum is 1.5s² + 0.5s². Both are 0.0002, but the second gets there by addition only.

For an ordinary rate the answers must not move beyond rounding. With a rate of 0.1 and `dt` of 1, `IntEm1IntE` now evaluates (1 − 0.9516258)/0.1, about 0.483742. The new form is `Phi2(-0.1)`, which is 0.5 − 0.0166667 + 0.0004167 − 0.0000083, the same 0.483742. For a rate of 1e-5 on [0, 1] with `T3` = 1, `IntB2` should give 1/3 − 0.0000025, about 0.3333308. The new code returns that, while the present one returns either noise of order 0.1 or the value implied by the zero-rate fallback, depending on where the threshold lies.

Some edge cases fall out on their own. A zero-length interval gives zero, since every function is finite at x = 0 and is multiplied by the length. That matters in `Convexity` when t sits exactly on a node and the last partial piece is empty. Negative rates need nothing special, because the branch is chosen on the absolute value and the series handles either sign. A rate of exactly zero takes the series and yields the leading coefficients 1, 1/2 and 1/3, which is what the fallbacks give today.

One restriction stays. The local formulas use only the rate of the interval holding `T1`, so `T1` and `T2` must belong to the same grid interval. `Convexity` guarantees this by its loop. For `IntB` and `IntB2` the base class probably splits its ranges on the grid, but that still has to be checked, because `IntB2` on a range crossing a node would give a different wrong number than today: its first term currently uses `IntE`, the rest a single rate. I state the requirement on `IntB2` so it is not left implicit. `Convexity` also presumes a grid starting at zero today, through `VarRate(0.0, t)`; for such a grid the new sum covers the same range.

The two helpers that integrate E squared against the integral of 1/E are private. The first turns into the E·B integral that `Convexity` needs, and the second has no purpose once `IntB2` is written locally. The public and protected signatures are untouched, so code that builds the volatility from times and mean reversions, as the Hull-White model does, carries on unchanged. `taylorThreshold` is declared elsewhere and I leave it alone; these formulas just stop consulting it.

I considered keeping the guards and merely adding one or two more terms to each fallback. That would shrink the jump, but each formula would need its own cut-off to balance truncation against noise, and the large subtractions in `IntB2` and `Convexity` would remain. I also leave `B` and `VarRate` as they are: they take one difference of integrals without then dividing by a small rate, so their loss is modest and a separate matter.

Tests should pin continuity and agreement. For rates of 0, ±1e-12, ±1e-8, ±1e-5 and ±1e-3, convexity with one flat rate should approach s²t²/2 smoothly, and a derived test class can check `IntB2` against numerical quadrature of B squared. Pairs of x just either side of ±0.5 should agree to near machine precision. A grid of mixed rates, including one zero and one negative, should match quadrature for t inside an interval and exactly on a node.

@@ -5,6 +5,9 @@
  * and filled lazily in index order. A value at any t is the cached node value plus the partial
  * piece of the interval holding t. SetMeanReversion(double[]) and SetVolatility both call
  * ResetCache, which creates the caches, so both must run before any query.
+ * An integral inside one grid interval is a power of its length times a function of x = rate·length
+ * (Phi1, Phi2, Phi3). Those functions are accurate through x = 0, so the formulas built on them
+ * need no special case for small rates.
  */
 namespace TalriTia.Valuation
 {
@@ -15,6 +18,16 @@
 
 	public class HWVolatilityTT : HWVolatilityCT
 	{
+		/// <summary>
+		/// Below this |x| the Phi functions use their power series, from it on the closed form,
+		/// which there loses only a digit or so to cancellation.
+		/// </summary>
+		private const double seriesBound = 0.5;
+		/// <summary>
+		/// Highest n of the 1/n! terms kept; the first omitted one is far below double precision.
+		/// </summary>
+		private const int seriesTerms = 20;
+
 		private double[] aGrid;
 		/// <summary>
 		/// Keyed by power; each list holds E^power at the grid nodes, entry 0 being 1 at tGrid[0].
@@ -78,30 +91,24 @@
 		}
 
 		/// <summary>
-		/// E(t,2) equals E(t)², so the first term is IntE(t,-1) times the integral of s²E² up to t;
-		/// the loop then subtracts s² times IntE2IntEm1 over each whole interval and the last
-		/// partial one.
+		/// Integral of s²(u)·E(u)·B(u,t) from the grid start to t, divided by E(t). It is summed
+		/// over each whole interval and the last partial one; no piece is negative, so nothing
+		/// cancels.
 		/// </summary>
 		public override double Convexity(double t)
 		{
-			// Intermediate calculations with te = t
-			double fullIntE2IntEm1 = IntE(t, -1) * VarRate(0.0, t) * E(t, 2);
-
-			double partialIntE2IntEm1 = 0.0;
+			double sumS2EB = 0.0;
 			int lowerVariaIndex = tGrid.UpperBound(t);
 			double s = 0.0;
 			for (int i = 0; i < lowerVariaIndex - 1; ++i)
 			{
 				s = sGrid[i];
-				partialIntE2IntEm1 += s * s * IntE2IntEm1(tGrid[i], tGrid[i + 1]);
+				sumS2EB += s * s * IntEB(tGrid[i], tGrid[i + 1], t);
 			}
 			s = sGrid[lowerVariaIndex - 1];
-			partialIntE2IntEm1 += s * s * IntE2IntEm1(tGrid[lowerVariaIndex - 1], t);
-
-			// Final Assembling
-			fullIntE2IntEm1 -= partialIntE2IntEm1;
-
-			return fullIntE2IntEm1 / E(t);
+			sumS2EB += s * s * IntEB(tGrid[lowerVariaIndex - 1], t, t);
+
+			return sumS2EB / E(t);
 		}
 
 		public override double IntE(double ts, double te, int power = 1)
@@ -185,13 +192,71 @@
 
 		/// <summary>
 		/// Integral of exp(power·a·(u−ts)) over [ts, te]; with a = 0.1, power −1 and te − ts = 2 it
-		/// gives (e^−0.2 − 1)/−0.1 ≈ 1.813. Small rates fall back to te − ts.
+		/// gives (e^−0.2 − 1)/−0.1 ≈ 1.813. It tends smoothly to te − ts as the rate vanishes.
 		/// </summary>
 		private double LocalB(double ts, double te, int idxa, int power)
 		{
-			double a_ = aGrid[idxa] * power;
-			if (Math.Abs(a_) < taylorThreshold) return te - ts;
-			return (Math.Exp(a_ * (te - ts)) - 1.0) / a_;
+			double dt = te - ts;
+			return dt * Phi1(power * aGrid[idxa] * dt);
+		}
+
+		/// <summary>
+		/// (e^x − 1)/x, equal to 1 at x = 0. Series: sum of x^(n−1)/n! from n = 1.
+		/// </summary>
+		private static double Phi1(double x)
+		{
+			if (Math.Abs(x) >= seriesBound) return (Math.Exp(x) - 1.0) / x;
+
+			double term = 1.0;
+			double sum = term;
+			for (int n = 2; n <= seriesTerms; ++n)
+			{
+				term *= x / n;
+				sum += term;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// (e^x − 1 − x)/x², equal to 1/2 at x = 0. Series: sum of x^(n−2)/n! from n = 2.
+		/// </summary>
+		private static double Phi2(double x)
+		{
+			if (Math.Abs(x) >= seriesBound) return (Math.Exp(x) - 1.0 - x) / (x * x);
+
+			double term = 0.5;
+			double sum = term;
+			for (int n = 3; n <= seriesTerms; ++n)
+			{
+				term *= x / n;
+				sum += term;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// (x − 2(e^x − 1) + (e^2x − 1)/2)/x³, equal to 1/3 at x = 0. Times h³, with x = a·h, it is
+		/// the integral of ((e^(a·v) − 1)/a)² for v in [0, h]. Series: sum of
+		/// (2^(n−1) − 2)·x^(n−3)/n! from n = 3.
+		/// </summary>
+		private static double Phi3(double x)
+		{
+			if (Math.Abs(x) >= seriesBound)
+			{
+				double ex = Math.Exp(x);
+				return (x - 2.0 * (ex - 1.0) + 0.5 * (ex * ex - 1.0)) / (x * x * x);
+			}
+
+			double weight = 1.0 / 6.0; // x^(n-3) / n!
+			double twos = 4.0; // 2^(n-1)
+			double sum = (twos - 2.0) * weight;
+			for (int n = 4; n <= seriesTerms; ++n)
+			{
+				weight *= x / n;
+				twos *= 2.0;
+				sum += (twos - 2.0) * weight;
+			}
+			return sum;
 		}
 
 		private double S2E2(double t)
@@ -224,30 +289,25 @@
 		
 		/// <summary>
 		/// Only the rate of the interval holding T1 is used, so T1 and T2 must lie in one grid
-		/// interval, as the Convexity loop ensures.
-		/// </summary>
-		private double IntE2IntEm1(double T1, double T2)
+		/// interval, as the Convexity loop ensures. The result is the integral of E(u)·B(u,T) over
+		/// [T1, T2]. With v = T2 − u, E(u) = E(T2)·exp(−a·v) and B(u,T) = exp(−a·v)·B(T2,T) +
+		/// (1 − exp(−a·v))/a, which gives the two terms below.
+		/// </summary>
+		private double IntEB(double T1, double T2, double T)
 		{
 			int positionA = tGrid.UpperBound(T1) - 1;
 
-			double res_ = IntE(T1, -1) * (IntE(T2, 2) - IntE(T1, 2));
+			double b1 = LocalB(T1, T2, positionA, -1);
+			double b2 = LocalB(T1, T2, positionA, -2);
+
+			return E(T2) * (B(T2, T) * b2 + 0.5 * b1 * b1);
+		}
+
+		protected override double IntEm1IntE(double T1, double T2)
+		{
+			int positionA = tGrid.UpperBound(T1) - 1;
 			double dt = T2 - T1;
-
-			double a__ = aGrid[positionA];
-			double aa = a__ * dt;
-			bool tilda0 = Math.Abs(aa) < taylorThreshold;
-			double I2a = tilda0 ? dt : (1.0 - Math.Exp(aa)) / a__;
-
-			return res_ + 0.5 * E(T1) * I2a * I2a;
-		}
-
-		protected override double IntEm1IntE(double T1, double T2)
-		{
-			int positionA = tGrid.UpperBound(T1) - 1;
-			double a_ = this.aGrid[positionA];
-			double dt = T2 - T1;
-			if (Math.Abs(a_) < taylorThreshold) return 0.5 * dt * dt;
-			return (dt - (1 - Math.Exp(-a_ * dt)) / a_) / a_;
+			return dt * dt * Phi2(-aGrid[positionA] * dt);
 		}
 
 		protected override double IntB(double T1, double T2, double T3)
@@ -257,54 +317,27 @@
 
 			double result = B(T1, T2) * B(T2, T3);
 			double dt = T2 - T1;
-			double a_ = aGrid[positionA];
-			if (Math.Abs(a_) < taylorThreshold)
-			{
-				result += 0.5 * dt * dt;
-			}
-			else
-			{
-				result += (dt - (1 - Math.Exp(-a_ * dt)) / a_) / a_;
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// B(u,T3) = E(u)·(IntE(T3,-1) − IntE(u,-1)); squaring it gives these three terms.
+
+			return result + dt * dt * Phi2(-aGrid[positionA] * dt);
+		}
+
+		/// <summary>
+		/// T1 and T2 must lie in one grid interval. With v = T2 − u, B(u,T3) = exp(−a·v)·B(T2,T3) +
+		/// (1 − exp(−a·v))/a; squaring it gives these three terms, none negative for T3 ≥ T2.
 		/// </summary>
 		protected override double IntB2(double T1, double T2, double T3)
 		{
 			// Compute int B(u,T3) ^ 2 du from T1 to T2
-			double IntEm1T3 = IntE(T3, -1);
-
-			return
-				IntEm1T3 * IntEm1T3 * (IntE(T2, 2) - IntE(T1, 2))
-				- 2 * IntEm1T3 * IntE2IntEm1(T1, T2)
-				+ IntE2IntEm12(T1, T2);
-		}
-
-		private double IntE2IntEm12(double T1, double T2)
-		{
 			int positionA = tGrid.UpperBound(T1) - 1;
-
-			double a_ = aGrid[positionA];
-			double _2a = 2.0 * a_;
 			double dt = T2 - T1;
 
-			double IntEm1T1 = IntE(T1, -1);
-
-			double term1 = E(T1, 2) * IntEm1T1 * IntEm1T1 *
-					(Math.Abs(_2a) < taylorThreshold ? dt : (Math.Exp(_2a * dt) - 1.0) / _2a);
-			bool tilda0 = Math.Abs(a_) < taylorThreshold;
-			double IntE2TildaDt = tilda0 ? dt : (1.0 - Math.Exp(a_ * dt)) / a_;
-			double term2 = E(T1, 1) * IntEm1T1 * IntE2TildaDt * IntE2TildaDt;
-			// As a approaches zero, the bracket tends to a²dt³/3, hence the dt³/3 branch.
-			double term3 = tilda0 ? dt * dt * dt / 3.0 : 
-				(dt - 2.0 * (Math.Exp(a_ * dt) - 1.0) / a_
-				+ (Math.Exp(_2a * dt) - 1.0) / _2a) / (a_ * a_);
-
-			return term1 + term2 + term3;
+			double b23 = B(T2, T3);
+			double b1 = LocalB(T1, T2, positionA, -1);
+			double b2 = LocalB(T1, T2, positionA, -2);
+
+			return b23 * b23 * b2
+				+ b23 * b1 * b1
+				+ dt * dt * dt * Phi3(-aGrid[positionA] * dt);
 		}
 	}
 }
